A belief influence pin whose content scale reaches zero never gets its size back. Once the scale has been zero, any later scale leaves the pin with an invalid width and height, so it can no longer be laid out properly. A pin should be able to shrink to nothing and then return to the size that matches its new scale. Scaling between non-zero values should keep giving the sizes it gives today.

SetContentScale works out the new size purely from the current one: it reads the width of the pin, multiplies it by the requested ratio and divides by the x scale that contentGroup has at that moment. That works as long as the previous scale is non-zero, because the width and the scale together still encode the full size. At a ratio of 0 both are written as zero, the full size is lost, and the next call divides by zero.

Take a pin 40 wide at scale 1. Setting the ratio to 0 gives 40 * 0 / 1, so the width becomes 0. Setting it back to 1 then gives 0 * 1 / 0, which is NaN in float arithmetic, and WidthHeight receives NaN on both axes. Every later call reads that NaN width and produces NaN again, so the pin cannot recover by itself. With the new lines, the first call records 40 / 1 = 40 as the unscaled width before collapsing. The second call finds a scale of 0, leaves the 40 alone and writes 40 * 1 = 40.

Merely skipping the division when the previous scale is zero would avoid the NaN, but the width would still be 0 and the pin would stay invisible in layout. Clamping the ratio to a small positive value would change what a style asking for zero gets. So the missing piece is memory: I keep the width at scale 1 in a private field. I don't want to capture it only once, though, since something else may resize the pin between two calls. Deriving it again from the live width whenever the scale is non-zero keeps today's behaviour in that respect, and the remembered value matters only while the content is collapsed.

One more case is a pin whose content already has scale 0 on the first call, with nothing remembered yet. Today a width of 40 there gives 40 * 1 / 0, which is infinity. I take the current width as the full size in that situation, so the result is 40. If the width is zero as well, there is no size to restore and the result stays 0, which is at least a valid number. A resize made while the content is collapsed is not picked up once a full size is known; that seems right, because the width at that point normally reflects the collapse itself.

For ordinary transitions the formula is the same product taken in another order: 20 wide at 0.5, going to 1.5, gives 60 both ways, with at most a rounding difference in the last digits. A test should pin down the 1 to 0 to 1 round trip, repeated zeros before returning, a return to a different ratio such as 0.5 giving 20, and a pin that starts collapsed. The method stays private with the same signature, so CultureInfluencePin and ReligionInfluencePin, which derive from this class, need no change.

@@ -79,6 +79,9 @@
 
         #region Fields
         private bool isConversionFxEnabled = false;
+
+        // Width of the pin for a content scale of 1. Remembered because it cannot be deduced once the content is scaled to 0.
+        private float unscaledWidth = 0f;
         #endregion
 
         #region Properties
@@ -201,15 +204,29 @@
 
         private void SetContentScale(float ratio)
         {
+            this.UpdateUnscaledWidth();
+
+            float newWidth = this.unscaledWidth * ratio;
+
+            this.contentGroup.Scale = new UnityEngine.Vector3(ratio, ratio, 1f);
+
+            this.UITransform.WidthHeight = new UnityEngine.Vector2(newWidth, newWidth);
+        }
+
+        private void UpdateUnscaledWidth()
+        {
             float width = this.UITransform.Width;
-            float previousRatio = this.contentGroup.Scale.x;
-
-            float newWidth = width * ratio / previousRatio;
-
-            this.contentGroup.Scale = new UnityEngine.Vector3(ratio, ratio, 1f);
-
-            this.UITransform.WidthHeight = new UnityEngine.Vector2(newWidth, newWidth);
-
+            float currentRatio = this.contentGroup.Scale.x;
+
+            if (currentRatio != 0f)
+            {
+                this.unscaledWidth = width / currentRatio;
+            }
+            else if (this.unscaledWidth == 0f)
+            {
+                // The content was already collapsed before any width was remembered: the current width is the full one.
+                this.unscaledWidth = width;
+            }
         }
 
         public abstract Cyrotor.UI.UITexture GetOwnerPicto(int beliefIndex);
